The region factory's Dispose does not release what it should. The reference count is shared by every factory object, not only the one GetInstance hands out. A factory built directly with new, which is how the core handler uses it, therefore never detaches its OnRelease handlers or empties its lists. Disposing such a factory can also use up a reference that belongs to the shared instance. Once the shared instance is fully released, GetInstance hands back the same disposed object, and a later release of it cleans up nothing. Each factory should be cleaned up exactly once, at the point its owner releases it.

Today Dispose decrements the static numReferences whenever it is above zero. When the count reaches zero, it runs Dispose(true) on whatever object the call was made on. The counter is static and knows nothing about which object it counts. GetInstance increments it only for the shared instance, yet Dispose reads it for any factory. The core handler builds its factory with new and later calls Dispose on it. If nobody holds the shared instance, the count is 0 and that Dispose returns without doing anything. Every region the handler created keeps the factory's handler on OnRelease, and both lists keep their references.

The mix-up is worse when the shared instance is in use. Suppose one caller holds it through GetInstance, so the count is 1, and the handler disposes its own factory. The handler's call drops the count to 0 and cleans up the handler's factory, which is right only by accident. When the real holder later calls Dispose on the shared instance, the count is already 0, so the shared pool is never cleaned.

The second defect comes after the shared instance is fully released. Dispose(true) sets disposed to true, but the static field instance still points at the object. The next GetInstance returns that same object and raises the count to 1. New regions get attached to it, but the final Dispose reaches Dispose(true), finds disposed already true, and skips the unhooking and clearing. Here is a concrete run. GetInstance, CreateAdrsRegion (id 1), Dispose: this cleans up. Then GetInstance, CreateAdrsRegion (id 2), Dispose: the count goes from 1 to 0, but region 2 stays hooked and stays in inUseQueue.

The fix starts with making the counting apply only to the shared object. Dispose should check whether this is the instance held in the static field. If it is, the existing decrement-and-clean logic applies unchanged, including doing nothing when the count is already 0. Any other factory is not counted and goes straight to Dispose(true). Its disposed flag already makes a second call harmless, because Dispose(true) does nothing once the flag is set.

For the stale shared object, I clear the static instance field at the moment the count reaches zero. The next GetInstance then builds a new factory with a clean disposed flag and empty lists. I considered the other option the code suggests: keep the object and reset disposed inside GetInstance. That would reach into the flag from outside the dispose path and leave a half-dead object being reused. Dropping it matches how GetInstance already treats a null instance.

One consequence a caller can notice is that ids restart. The new shared factory has its own lastUsedId, so after a full release its first region is id 1 again. Separately built factories already number from 1 each, so this is consistent. It does mean an old region and a new one may share an id, which is worth saying in the comments. A holder that calls Dispose again on the old shared object after it has been dropped now takes the uncounted branch. That call does nothing, because the object is already marked disposed. The count also stays untouched, so it cannot take a reference from the new instance.

Several comments have to follow the code: the header's account of reference counting, the summary on numReferences, the worked example inside Dispose, and the note in GetInstance. For the handler's own pattern, the difference is intended: its Dispose now detaches the handlers and empties both lists, where before it did nothing. Nothing else about CreateAdrsRegion, the release handler, Status or LastUsedId changes.

Tests should cover the following. A factory built with new and disposed once must have empty lists in Status and regions no longer moved on OnRelease, while the shared count is untouched. With the shared instance held once, disposing a new-built factory must leave the shared instance working, and the holder's own Dispose must still clean it up. Calling GetInstance, then Dispose, then GetInstance again must yield a different object whose first region is id 1, and whose own final Dispose cleans up. Two GetInstance calls followed by one Dispose must still leave the pool intact.

@@ -1,9 +1,11 @@
 /*
- * Pools CtrvAdrsRegion objects behind a shared, reference-counted instance so that released
- * regions are reused rather than newly built. CreateAdrsRegion takes the oldest free region or
- * builds one with the next id, and records it as in use. When a region raises OnRelease, the
- * handler moves it back to the free list. Each GetInstance call adds one reference and each
- * Dispose call removes one; only the last Dispose detaches the handlers and empties both lists.
+ * Pools CtrvAdrsRegion objects so that released regions are reused rather than newly built.
+ * CreateAdrsRegion takes the oldest free region or builds one with the next id, and records it
+ * as in use. When a region raises OnRelease, the handler moves it back to the free list. The
+ * instance handed out by GetInstance is shared and reference counted: each GetInstance call adds
+ * one reference and each Dispose call on it removes one; only the last Dispose detaches the
+ * handlers, empties both lists and drops the shared instance, so a later GetInstance builds a
+ * fresh one. A factory built with new is not counted; its first Dispose cleans it up.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +19,9 @@
 	{
 		private static CtrvAdrsRegionFactory instance;
 		/// <summary>
-		/// Counts GetInstance calls not yet matched by Dispose; it is static, so every holder of
-		/// the instance shares it.
+		/// Counts GetInstance calls not yet matched by Dispose on the shared instance. A factory
+		/// built with new never touches it, so disposing one cannot use up a reference that belongs
+		/// to the shared instance.
 		/// </summary>
 		private static int numReferences = 0;
 		private bool  disposed = false;
@@ -61,17 +64,28 @@
 		//=================================================================
 		public void Dispose()
 		{
-			// Example: two GetInstance calls leave the count at 2; the first Dispose drops it to 1
-			// and does nothing else, and the second drops it to 0 and cleans up. A call at count 0
-			// does nothing.
-			if (numReferences > 0 )
-			{
-				numReferences--;
-				if (numReferences <= 0)
-				{
-					Dispose(true);
-					GC.SuppressFinalize(this);
-				}
+			// Only the shared instance is reference counted. Example: two GetInstance calls leave
+			// the count at 2; the first Dispose drops it to 1 and does nothing else, and the second
+			// drops it to 0, forgets the shared instance and cleans up. A call at count 0 does
+			// nothing. Any other factory, such as one built with new or a shared instance already
+			// forgotten, is cleaned up at once, and only the first time.
+			if (this == instance)
+			{
+				if (numReferences > 0 )
+				{
+					numReferences--;
+					if (numReferences <= 0)
+					{
+						instance = null;
+						Dispose(true);
+						GC.SuppressFinalize(this);
+					}
+				}
+			}
+			else
+			{
+				Dispose(true);
+				GC.SuppressFinalize(this);
 			}
 		}
 
@@ -112,7 +126,8 @@
 				instance = new CtrvAdrsRegionFactory();
 			}
 			// Counted on every call, including the one that builds the instance, so each caller
-			// owes one Dispose.
+			// owes one Dispose. Once the last one is made the instance is forgotten, so the next
+			// call builds a fresh, undisposed factory whose region ids start again at 1.
 			numReferences++;
 			return (instance);
 		}
